When a position line with assigned lines is deleted, the user can tick "Nicht mehr fragen". Measurement sheets and the quantity calculation each keep their own setting for this, but the dialog looks the same in both places and never says so. It also does not tell the user that the choice is dropped when the deletion is cancelled. Before ticking the box, the user should be able to read where the choice applies and when it is kept. Answers, stored settings and existing callers stay as they are.

The dialog offers one check box with the fixed text "Nicht mehr fragen", whatever mode it is opened in. What happens to that tick when the form closes depends on two things the user never sees. For `Mode.AmBl` it sets `Dc.ConfigPrg.DisableAmBlPosDeleteWarning`, otherwise it sets `Dc.ConfigPrg.DisableMbPosDeleteWarning`. If the dialog is cancelled, the handler returns early and neither is touched. The behaviour is sensible; the gap is that the wording stays silent about it.

That silence matters because this box governs a question about deleting data. Someone who ticks it in a measurement sheet may reasonably believe the question is gone everywhere, then be surprised when it turns up in the quantity calculation. The opposite mistake is just as easy: ticking the box, pressing Abbrechen, and assuming the choice has been kept. Both misunderstandings come from the same missing sentence, so I want a short hint directly under the check box that covers scope and persistence together.

I consider putting the scope into the check box text itself. That would handle the first point, but the rule about cancelling would not fit there without an unwieldy caption, and the familiar wording would disappear. A hint that only appears once the box is ticked is another option, but then the explanation arrives after the decision, and the space has to be reserved anyway. Merging the two settings into one would remove the need for a scope line, yet it would change stored behaviour that nobody asks to change. A permanently visible label is the simplest answer.

The text comes from a small static helper that takes the mode and branches on `Mode.AmBl` in the same way the closing handler does, so the hint and the stored setting agree for both enum values. I also want a comment at the handler's branch pointing to that helper, because the two must move together if a further mode is ever added. I deliberately keep the hint from promising that the other area still asks: its own warning may already be switched off. Saying that the choice does not apply there is true either way.

Take a dialog opened with `Mode.AmBl`. Today the user sees only "Nicht mehr fragen", and ticking it and pressing Nein sets the measurement sheet flag without any explanation. With the hint, the same dialog reads "Gilt nur für Aufmaßblätter, nicht für die Mengenberechnung." followed by "Wird mit Ja oder Nein gespeichert, nicht beim Abbrechen.", and the same flag is set. With `Mode.DeletePosition` the first line names the two areas the other way round, and the second line is identical. The box ticked and then cancelled leaves both flags alone, now as announced.

The layout has to make room. The check box starts at y 58 and the buttons at y 92, which is too tight for two more lines of text. I place the hint at y 80 with a height of 34, slightly indented so it visibly belongs to the box, and move the buttons down by 32 to y 124. The client height grows by the same 32, from 130 to 162, which preserves the margin of 13 below the buttons. How `AvaForm` treats scaling still has to be checked on a display with a higher DPI setting, since the label has a fixed size.

Both callers construct the form with a mode and a line count and use the dialog result, so the constructor and the three answers remain untouched. The class summary should mention the separate settings and the hint. A test should pin down that each mode shows its own scope sentence, that Ja and Nein with the box ticked set only the flag that sentence describes, and that Abbrechen sets neither. A quick look at the dialog in both modes should confirm that neither hint line wraps or is cut off.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Asks whether the lines assigned to a deleted position line are deleted with it: Yes deletes
 /// them, No keeps them, Cancel stops the deletion. "Nicht mehr fragen" switches the question off
-/// in the program settings. Used by the measurement sheets and by the quantity calculation.
+/// in the program settings. Used by the measurement sheets and by the quantity calculation, which
+/// have a setting each; a hint below the check box tells the user which one is meant and when the
+/// choice is kept.
 /// </summary>
 public class FormWarningDelete : AvaForm
 {
@@ -28,7 +30,7 @@
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MinimizeBox = MaximizeBox = false;
         StartPosition = FormStartPosition.CenterParent;
-        ClientSize = new Size(420, 130);
+        ClientSize = new Size(420, 162);
 
         var label = new Label
         {
@@ -37,13 +39,32 @@
             Size = new Size(396, 40)
         };
         _checkBoxDontAsk = new CheckBox { Text = "Nicht mehr fragen", Location = new Point(12, 58), AutoSize = true };
-        var buttonYes = new AvaButton { Text = "Ja", DialogResult = DialogResult.Yes, Location = new Point(168, 92), Size = new Size(75, 25) };
-        var buttonNo = new AvaButton { Text = "Nein", DialogResult = DialogResult.No, Location = new Point(250, 92), Size = new Size(75, 25) };
-        var buttonCancel = new AvaButton { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(332, 92), Size = new Size(75, 25) };
-        Controls.AddRange([label, _checkBoxDontAsk, buttonYes, buttonNo, buttonCancel]);
+        // Indented so that it reads as part of the check box above it.
+        var labelDontAskHint = new Label
+        {
+            Text = GetDontAskHint(mode),
+            Location = new Point(28, 80),
+            Size = new Size(380, 34)
+        };
+        var buttonYes = new AvaButton { Text = "Ja", DialogResult = DialogResult.Yes, Location = new Point(168, 124), Size = new Size(75, 25) };
+        var buttonNo = new AvaButton { Text = "Nein", DialogResult = DialogResult.No, Location = new Point(250, 124), Size = new Size(75, 25) };
+        var buttonCancel = new AvaButton { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(332, 124), Size = new Size(75, 25) };
+        Controls.AddRange([label, _checkBoxDontAsk, labelDontAskHint, buttonYes, buttonNo, buttonCancel]);
         AcceptButton = buttonYes;
         CancelButton = buttonCancel;
         FormClosed += OnFormClosed;
+    }
+
+    /// <summary>
+    /// Tells where "Nicht mehr fragen" applies and with which answers it is kept.
+    /// Must match what <see cref="OnFormClosed"/> stores.
+    /// </summary>
+    private static string GetDontAskHint(Mode mode)
+    {
+        var scope = mode == Mode.AmBl
+            ? "Gilt nur für Aufmaßblätter, nicht für die Mengenberechnung."
+            : "Gilt nur für die Mengenberechnung, nicht für Aufmaßblätter.";
+        return scope + "\nWird mit Ja oder Nein gespeichert, nicht beim Abbrechen.";
     }
 
     private void OnFormClosed(object sender, FormClosedEventArgs e)
@@ -51,6 +72,7 @@
         // The setting is kept only for an answer, not for a cancelled deletion.
         if (!_checkBoxDontAsk.Checked || DialogResult == DialogResult.Cancel)
             return;
+        // Each mode has its own setting; GetDontAskHint tells the user which one.
         if (_mode == Mode.AmBl)
             Dc.ConfigPrg.DisableAmBlPosDeleteWarning = true;
         else
